Choose only knows the collider's world-space, axis-aligned bounds. When the BoxCollider is rotated, the tested volume becomes the larger box that encloses it, so objects in the empty corners get reparented even though they are visibly outside the collider. There is also no way to see beforehand which transforms a Choose will grab. I want an opt-in mode that tests positions against the collider's real rotated and scaled box, with the current behaviour kept as the default. While the component is selected, the tested box and the transforms that would be picked should be visible in the scene view.

Today Choose reads Collider.bounds once, collects the candidates through TargetForFindChilds.GetChildren with the IncludeInactive and IncludeInner flags, and keeps every transform for which bounds.Contains(position) is true. The comment above that code already admits the weakness. Collider.bounds is an axis-aligned box in world space, so a BoxCollider turned around any axis is tested as the box that encloses it. The header comment likewise describes the selection as "inside the Collider's bounds" and says nothing about orientation.

A concrete case shows how far off this gets. Take a BoxCollider at the origin with size (2,2,2), center zero, turned 45 degrees about Y. Its world bounds stretch about 1.414 on x and z. A child at (1.2, 0, 1.2) passes bounds.Contains, because both coordinates are under 1.414, so Choose reparents it. In the collider's own space, though, that point sits about 1.697 along one local axis and 0 along the other. The half size is 1, so the point lies well outside the box that is drawn in the scene. With the new mode on, the same point is rejected. A child at (0.5, 0, 0) is accepted by both tests. For an unrotated collider the two tests agree, which is what I expect.

The fix for the test itself is to move the world position into the collider's local space with Collider.transform.InverseTransformPoint, subtract Collider.center, and compare each axis against half of Collider.size. InverseTransformPoint applies the whole inverse matrix, so position, rotation and scale of the collider's transform are all handled at once. I compare absolute values on both sides. That way a negative scale, or a size entered with a negative component, does not flip the result. Faces count as inside because the comparisons are less-or-equal.

I put this behind a new public bool, UseColliderRotation, that defaults to false. Changing the meaning of Choose for every existing instance of the component would silently change what old scenes select. Some users may rely on the loose axis-aligned box. An opt-in flag keeps every current setup working as it does now. The tooltip on the field explains the difference in one sentence, which matches the plain public-field style of the rest of the component.

I considered always computing the oriented test and dropping Collider.bounds entirely, which the admitting comment almost invites. But that would change results nobody asked to change. A second option is to build a rotated Bounds from the collider. Unity's Bounds type is axis-aligned by definition, so that route goes nowhere, and the local-space comparison is both simpler and exact.

The containment decision goes into one private helper, IsInside(Bounds, Vector3), that branches on the flag. Choose and the new scene preview both call it, so the two can never disagree about what gets picked. Choose still reads Collider.bounds once before the loop and passes it in. That keeps the single read the current code already does rather than querying the property per child.

There is one new failure mode. If the collider's transform has a zero scale on any axis, its matrix cannot be inverted, and InverseTransformPoint produces infinities or NaN. Every comparison against NaN is false, so nothing would be chosen and nothing would explain why. The world bounds in that case are merely flat, and the old path handles that as before. So Validate gains one check that applies only when UseColliderRotation is on. It inspects lossyScale through a small HasZeroScale helper using Mathf.Approximately, and logs "Collider scale has a zero axis" in the same one-error-then-false style as the other checks. The Validate summary gets a sentence about it so the doc stays true.

A side benefit of the local-space path is worth noting. Collider.bounds is probably reported as empty when the collider component or its GameObject is disabled, which would make the old path pick nothing. The oriented path reads center and size straight from the component and the transform, so it likely keeps working on a disabled helper collider. I do not change the default path's behaviour there.

The second half of the request is visibility. Nothing in the component shows what Choose is about to do, and the mismatch between the drawn collider and the tested AABB is exactly what hides the rotation problem. I add OnDrawGizmosSelected. It draws the tested volume as a wire cube, either under Collider.transform.localToWorldMatrix around Collider.center with Collider.size, or at bounds.center with bounds.size in the default mode. It also puts a small sphere at every candidate that IsInside accepts. The user then sees the AABB corners and the stray objects in them before pressing Choose. A DrawPreview bool, on by default, lets the preview be switched off for large hierarchies, since it runs the same GetChildren walk on each repaint.

The gizmo must not call Validate, because that would spam the console with errors every frame while a reference is unset. Instead it returns quietly when DrawPreview is off or Collider is null. It skips the candidate pass when TargetForFindChilds is null, or when the oriented mode is on and the scale has a zero axis. It saves and restores Gizmos.color and Gizmos.matrix so it leaves gizmo state as it found it.

The preview shows candidates inside the volume, not the final reparenting. It ignores the Parent checks, and it marks the transforms that Choose would move once Validate passes. That is the useful question while someone is still positioning the collider. Reparenting order, MoveParentToCenter and SetParent with worldPositionStays stay as they are. AverageParentPositionOfChilds still averages exactly the set that IsInside selects.

The comments need matching updates. The header comment now says the selection is by the collider's box, that the world-space bounds are the default, that UseColliderRotation follows the collider's rotation and scale, and that selecting the object draws the preview. The comment above the bounds read in Choose now ties the enclosing-box caveat to the default mode and points at IsInside for both modes.

A test should pin down that an axis-aligned collider gives the same set in both modes. With the 45-degree box of size 2 above, the point (1.2, 0, 1.2) must be chosen only when UseColliderRotation is false, and (0.5, 0, 0) must be chosen in both modes. A point exactly on a face of an unrotated unit box, such as local x equal to half the size, counts as inside in the oriented mode. With UseColliderRotation on and a collider scale of (1, 0, 1), Choose must log the new error and leave every child where it was.

For the negative-scale case, a collider with scale (-1,1,1) should select the same points as one with (1,1,1), thanks to the absolute values. A test can assert that too. Skew from non-uniformly scaled rotated parents is handled by the full inverse matrix rather than by lossyScale, so the test only needs the common cases.

@@ -1,9 +1,11 @@
 /*
  * Editor helper run from the Choose context menu. It takes the transforms under
- * TargetForFindChilds whose positions fall inside the Collider's bounds and reparents them to
- * Parent. Validate runs first and stops on any missing or conflicting reference. If
- * AverageParentPositionOfChilds is set, Parent is first moved to the mean position of the chosen
- * transforms.
+ * TargetForFindChilds whose positions fall inside the Collider's box and reparents them to
+ * Parent. By default the box is the Collider's world-space bounds; with UseColliderRotation the
+ * test follows the collider's own rotation and scale instead. Validate runs first and stops on
+ * any missing or conflicting reference. If AverageParentPositionOfChilds is set, Parent is first
+ * moved to the mean position of the chosen transforms. While the object is selected and
+ * DrawPreview is on, the tested box and the transforms that fall inside it are drawn as gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,16 @@
     public bool IncludeInactive = true;
     public bool AverageParentPositionOfChilds = true;
 
+    [Tooltip("Test positions against the rotated and scaled box of the collider instead of its world-space bounds")]
+    public bool UseColliderRotation = false;
+
+    public bool DrawPreview = true;
+
     /// <summary>
     /// Each failed check logs one error and returns false. Parent may not lie inside
     /// TargetForFindChilds, because it could then be collected and reparented onto itself.
+    /// With UseColliderRotation the collider's scale may not be zero on any axis, since its space
+    /// could not be inverted.
     /// </summary>
     bool Validate()
     {
@@ -61,7 +70,37 @@
             return false;
         }
 
+        if (UseColliderRotation && HasZeroScale(Collider.transform))
+        {
+            Debug.LogError("Collider scale has a zero axis");
+            return false;
+        }
+
         return true;
+    }
+
+    private static bool HasZeroScale(Transform target)
+    {
+        Vector3 scale = target.lossyScale;
+        return Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f) || Mathf.Approximately(scale.z, 0f);
+    }
+
+    /// <summary>
+    /// With UseColliderRotation the point is moved into the collider's local space and compared
+    /// with the half size around Collider.center, so a box turned 45 degrees no longer catches
+    /// points in the corners of its enclosing axis-aligned box. Faces count as inside. Otherwise
+    /// the given world-space bounds are used.
+    /// </summary>
+    private bool IsInside(Bounds bounds, Vector3 worldPoint)
+    {
+        if (!UseColliderRotation)
+            return bounds.Contains(worldPoint);
+
+        Vector3 local = Collider.transform.InverseTransformPoint(worldPoint) - Collider.center;
+        Vector3 half = Collider.size * 0.5f;
+        return Mathf.Abs(local.x) <= Mathf.Abs(half.x)
+            && Mathf.Abs(local.y) <= Mathf.Abs(half.y)
+            && Mathf.Abs(local.z) <= Mathf.Abs(half.z);
     }
 
     private Transform[] CollectChildren()
@@ -104,14 +143,14 @@
         if (!Validate())
             return;
 
-        // Collider.bounds is a world-space, axis-aligned box, so a rotated collider is tested as
-        // the larger box that encloses it.
+        // Without UseColliderRotation, Collider.bounds is a world-space, axis-aligned box, so a
+        // rotated collider is tested as the larger box that encloses it. IsInside handles both modes.
         Bounds bounds = Collider.bounds;
         Transform[] children = TargetForFindChilds.GetChildren<Transform>(IncludeInactive, IncludeInner);
         List<Transform> needChild = new List<Transform>(children.Length);
         for (int i = 0; i < children.Length; i++)
         {
-            if (bounds.Contains(children[i].position))
+            if (IsInside(bounds, children[i].position))
                 needChild.Add(children[i]);
         }
 
@@ -125,4 +164,42 @@
             needChild[i].SetParent(Parent, true);
         }
     }
+
+    /// <summary>
+    /// Draws the volume that Choose tests and a small sphere on every transform it would pick.
+    /// Validate is not called here, so missing references do not log every frame.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!DrawPreview || Collider == null)
+            return;
+
+        Color previousColor = Gizmos.color;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = Color.green;
+
+        Bounds bounds = Collider.bounds;
+        if (UseColliderRotation)
+        {
+            Gizmos.matrix = Collider.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(Collider.center, Collider.size);
+            Gizmos.matrix = previousMatrix;
+        }
+        else
+        {
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
+        if (TargetForFindChilds != null && (!UseColliderRotation || !HasZeroScale(Collider.transform)))
+        {
+            Transform[] children = TargetForFindChilds.GetChildren<Transform>(IncludeInactive, IncludeInner);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (IsInside(bounds, children[i].position))
+                    Gizmos.DrawSphere(children[i].position, 0.1f);
+            }
+        }
+
+        Gizmos.color = previousColor;
+    }
 }
